Choosing a production job currently breaks when the row has no start date or no approval value. The read fails, the caller's return values are left half filled with that job, and the window then refuses every other row until it is closed and reopened.

A job without a start date should be selectable and come back with no start date, and one without an approval value should come back as not approved. If a row really can't be read, show the error, leave the caller's values exactly as they were, and let the user pick another row.

Select reads seven columns of the current row one after another: ID, NAME, GOODS, BATCH, STARTED, ENDED and APPROVED. Each value goes into RetParams the moment it is read, and only after the last one does Cancelled become false and the window close. Reading and handing over are therefore the same step, and a failure halfway through leaves the handover half done.

The columns are not equally forgiving. ENDED is compared with DBNull.Value first and comes back as null when the job is still open. STARTED goes through a plain cast to DateTime?, and unboxing DBNull to that type throws InvalidCastException. APPROVED is cast to string, which throws for DBNull as well, although its comment promises false for anything other than "Y". The grid's checkbox column already treats every value but "Y" as unchecked, so an empty approval looks like an ordinary unapproved job until somebody tries to choose it.

Take a row with ID 42, NAME "Mixing", GOODS 17, BATCH 5, STARTED empty, ENDED empty and APPROVED "N". Today RetParams receives 42, "Mixing", 17 and 5, and then the STARTED cast throws. The catch block invalidates the window and shows the error. Cancelled keeps the caller's value, but ID, Name, Goods and Batch now describe a job nobody managed to choose.

The invalidation makes it worse. Select does nothing once the window is invalidated, so moving to a healthy row and pressing Select again has no effect and gives no explanation. One awkward row disables the whole list. That response suits a window that could not be set up at all, but not a single row that cannot be read. The Properties button already takes the milder view: it shows its error and leaves the window valid.

EntitySelectionBox creates this window with its own retParams object in RetParams, so partial writes land in an object the caller still holds after the window closes. If it checks only Cancelled, the leftovers are probably harmless. If the object is used for more than one round, or its ID is used later to preselect a row, they are not. I would rather not depend on how careful the caller is.

So I split the work in two. ReadCurrentJob reads the whole row into a small private holder, SelectedJob, and RetParams is touched only once that has returned. With row 42, the new lines read STARTED as null, ENDED as null and IsApproved as false, then copy all seven values, set Location and Cancelled, and close the window. If any read throws, control goes to the catch block before the first assignment, and RetParams is exactly what the caller supplied.

The smallest alternative is to give STARTED the same DBNull test that ENDED has and do something similar for APPROVED. That cures the two known empty cases but leaves the real ordering fault: a missing column or an empty BATCH would still leave a partial result. Another option is to remember the old RetParams values and put them back in the catch block. That needs a list of saved fields kept in step with the list of written ones, and it is easy to forget one. Reading first needs no undo.

I considered using a second ReturnValue as the holder. Its constructor and defaults belong to another part of the program, and it carries Location and Cancelled, which do not come from the row. A private class with only the seven row values says more clearly what has been read, and nothing outside the window needs to know about it.

The repeated pattern of fetching a FieldValue, testing Present and throwing DataReadError moves into ReadField. ReadDate builds on it and returns null for DBNull, so STARTED and ENDED follow one rule. ReadFlag returns false for DBNull and otherwise keeps the existing comparison with "Y", including the cast to string. An APPROVED value of some other type therefore still raises an error and is not quietly turned into false; that would mean the column is not what this code believes it to be.

ID, NAME, GOODS and BATCH stay strict. If BATCH is empty, the cast to int still fails, as it does now. I could return 0, but this code gives no sign that callers would understand 0 as "no batch", and inventing a number seems worse than refusing the row. What improves is the aftermath: with GOODS 17 and an empty BATCH, today's code leaves ID, Name and Goods overwritten and the window dead, while the new code leaves RetParams alone and the list usable. The reads keep their present order, so a row with several faults still reports the same one first.

Dropping the Invalidate call from Select's catch block is deliberate. Nothing there damages the grid, and since RetParams is untouched there is no state to protect against a second attempt. The message still appears under the window title. If the same bad row is chosen again, the same error is shown again, which is more honest than a button that silently does nothing. Select_Click already returns focus to the grid, so the user can move straight to another row.

Properties_Click contains the same fetch-and-check sequence for ID and NAME, so it should use ReadField too; otherwise the rule for a missing column lives in two places. Its outcome does not change: the same two values go to PropertyParams with kind "J", and a missing column still raises DataReadError inside its own try block, under the title "Error". Several comments need attention too, because they say that Select reads the columns directly or that earlier fields stay in RetParams after a failure.

The one new thing a caller can receive is a null Started alongside a false Cancelled. The present code already assigns a DateTime? to that member, so the type allows it, but any caller that goes straight to the date's value has to be checked. Until now such a row never got that far. An empty approval arrives as plain false, which callers must already handle for unapproved jobs.

Tests should pin down four cases. A complete row returns the same values as before, with Cancelled false. A row with STARTED and APPROVED empty closes the window with a null Started and IsApproved false. A row with BATCH empty shows an error, and every RetParams member still equals what the caller set, which is best checked with distinctive starting values such as ID 7 and Name "before". After that failure, choosing a complete row in the same window succeeds. The last two matter most, because they cover the ordering and the dropped invalidation, and a test looking only at successful selections would miss both.

@@ -2,9 +2,10 @@
  * Shows the production jobs at the current location in a sortable grid and hands the chosen job's
  * details back to the caller through RetParams. Window_Loaded builds the columns and data source
  * in StartGrid. SetFilter then adds the location, finished-state and item conditions and reloads
- * the rows. Enter, Escape and the buttons all end in Select or Cancel. Select copies the current
- * row into RetParams and clears Cancelled only when every field was read. The Started flag keeps
- * the radio buttons from refiltering before the grid is ready.
+ * the rows. Enter, Escape and the buttons all end in Select or Cancel. Select first reads the whole
+ * current row into a SelectedJob and only then copies it into RetParams and clears Cancelled, so a
+ * row that cannot be read leaves RetParams as the caller supplied it. The Started flag keeps the
+ * radio buttons from refiltering before the grid is ready.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -68,7 +69,7 @@
         /// <summary>
         /// Columns must all be added before BrowseData is assigned and Start is called, and
         /// SetFilter runs last so the first load already has the location condition. FieldName is
-        /// the column read back by GetCurrentFieldValue in Select and Properties_Click.
+        /// the name that ReadField looks up in the current row for Select and Properties_Click.
         /// </summary>
         public void StartGrid()
         {
@@ -102,6 +103,7 @@
             Column.Footer = "";
             Column.FieldName = "APPROVED";
             // Only the exact string "Y" shows as checked; any other value shows as unchecked.
+            // ReadFlag follows this for an empty value, so the caller gets what the grid shows.
             Column.GetBool = Approved => Approved == "Y" ? true : false;
             Column.HorizontalContentAlignment = HorizontalAlignment.Center;
 
@@ -165,8 +167,8 @@
 
             Column = new DGridColumn(DGridColumnType.TextBox, this.ProdSelGrid);
 
-            // GOODS, BATCH and ID are hidden but still loaded, because Select reads all three from
-            // the current row.
+            // GOODS, BATCH and ID are hidden but still loaded, because ReadCurrentJob reads all
+            // three from the current row.
             Column.DataType = DGridDataType.Integer;
             Column.Header = "GD";
             Column.Footer = "";
@@ -279,10 +281,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the window was invalidated or the grid has no rows. Each field must be
-        /// present in the current row, or DataReadError is thrown. Fields assigned before the
-        /// failing read stay in RetParams, Cancelled is not cleared, and the window stays open with
-        /// the error shown.
+        /// Does nothing when the window was invalidated or the grid has no rows. The current row is
+        /// read completely before RetParams is touched. When a read fails, RetParams keeps the
+        /// values the caller supplied, Cancelled is not cleared, and the window stays open and
+        /// usable with the error shown.
         /// </summary>
         private void Select()
         {
@@ -290,94 +292,17 @@
             {
                 try
                 {
-                    FieldValue FV;
-
-                    FV = this.ProdSelGrid.GetCurrentFieldValue("ID");
-
-                    if (FV.Present)
-                    {
-                        this.RetParams.ID = (int)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    FV = this.ProdSelGrid.GetCurrentFieldValue("NAME");
-
-                    if (FV.Present)
-                    {
-                        this.RetParams.Name = (string)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    FV = this.ProdSelGrid.GetCurrentFieldValue("GOODS");
-
-                    if (FV.Present)
-                    {
-                        this.RetParams.Goods = (int)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    FV = this.ProdSelGrid.GetCurrentFieldValue("BATCH");
-
-                    if (FV.Present)
-                    {
-                        this.RetParams.Batch = (int)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    FV = this.ProdSelGrid.GetCurrentFieldValue("STARTED");
-
-                    if (FV.Present)
-                    {
-                        this.RetParams.Started = (DateTime?)FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    FV = this.ProdSelGrid.GetCurrentFieldValue("ENDED");
-
-                    if (FV.Present)
-                    {
-                        // A finished job has a date and an open one has DBNull, which is returned
-                        // as null.
-                        if (FV.Value != DBNull.Value)
-                        {
-                            this.RetParams.Ended = (DateTime?)FV.Value;
-                        }
-                        else
-                        {
-                            this.RetParams.Ended = null;
-                        }
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    FV = this.ProdSelGrid.GetCurrentFieldValue("APPROVED");
-
-                    if (FV.Present)
-                    {
-                        // IsApproved is true only when the row holds "Y", and false otherwise.
-                        this.RetParams.IsApproved = (string)FV.Value == "Y";
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    // Every read that can fail happens in this call, before the first assignment
+                    // to RetParams.
+                    SelectedJob Job = this.ReadCurrentJob();
+
+                    this.RetParams.ID = Job.ID;
+                    this.RetParams.Name = Job.Name;
+                    this.RetParams.Goods = Job.Goods;
+                    this.RetParams.Batch = Job.Batch;
+                    this.RetParams.Started = Job.Started;
+                    this.RetParams.Ended = Job.Ended;
+                    this.RetParams.IsApproved = Job.IsApproved;
 
                     // Uses the same Settings.Location as the filter, so the returned location is
                     // the one the job was listed under.
@@ -388,14 +313,82 @@
                 }
                 catch (Exception Exc)
                 {
-                    WinExtension.Invalidate(this);
-
+                    // Only this row could not be read, so the window is not invalidated and
+                    // another row can still be chosen.
                     ExceptionMessage.ShowError(Exc, this.Title);
                 }
             }
         }
 
         /// <summary>
+        /// Reads all the fields that Select hands back from the current row. ID, NAME, GOODS and
+        /// BATCH must hold a value; STARTED, ENDED and APPROVED may be empty. Throws when a field
+        /// is missing or a required one is empty, and changes nothing in the window or RetParams.
+        /// </summary>
+        private SelectedJob ReadCurrentJob()
+        {
+            SelectedJob Job = new SelectedJob();
+
+            Job.ID = (int)this.ReadField("ID");
+            Job.Name = (string)this.ReadField("NAME");
+            Job.Goods = (int)this.ReadField("GOODS");
+            Job.Batch = (int)this.ReadField("BATCH");
+            Job.Started = this.ReadDate("STARTED");
+            Job.Ended = this.ReadDate("ENDED");
+            Job.IsApproved = this.ReadFlag("APPROVED");
+
+            return Job;
+        }
+
+        /// <summary>
+        /// Returns the raw value of a field in the current row, which is DBNull when the field is
+        /// empty. DataReadError is thrown when the row does not have the field at all.
+        /// </summary>
+        private object ReadField(string FieldName)
+        {
+            FieldValue FV = this.ProdSelGrid.GetCurrentFieldValue(FieldName);
+
+            if (!FV.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+
+            return FV.Value;
+        }
+
+        /// <summary>
+        /// Returns a date field of the current row, or null when it is empty, as STARTED is for a
+        /// job without a start date and ENDED is for an open job.
+        /// </summary>
+        private DateTime? ReadDate(string FieldName)
+        {
+            object Value = this.ReadField(FieldName);
+
+            if (Value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (DateTime?)Value;
+        }
+
+        /// <summary>
+        /// Returns true only when the field holds "Y". An empty field counts as false, just as the
+        /// grid shows it unchecked.
+        /// </summary>
+        private bool ReadFlag(string FieldName)
+        {
+            object Value = this.ReadField(FieldName);
+
+            if (Value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return (string)Value == "Y";
+        }
+
+        /// <summary>
         /// Leaves RetParams untouched, so the caller sees whatever Cancelled value it set before
         /// showing the window.
         /// </summary>
@@ -424,7 +417,8 @@
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            // When Select fails, the window stays open and focus goes back to the grid.
+            // When Select fails, the window stays open and focus goes back to the grid, where
+            // another row can be chosen.
             this.Select();
             this.PushFocus();
         }
@@ -439,32 +433,9 @@
         {
             try
             {
-                int Id = 0;
-                string Name = "";
-                FieldValue FV;
+                int Id = (int)this.ReadField("ID");
+                string Name = (string)this.ReadField("NAME");
                 PropertyParams Properties;
-
-                FV = this.ProdSelGrid.GetCurrentFieldValue("ID");
-
-                if (FV.Present)
-                {
-                    Id = (int)FV.Value;
-                }
-                else
-                {
-                    throw new DorlenoException(ErrorStrings.DataReadError);
-                }
-
-                FV = this.ProdSelGrid.GetCurrentFieldValue("NAME");
-
-                if (FV.Present)
-                {
-                    Name = (string)FV.Value;
-                }
-                else
-                {
-                    throw new DorlenoException(ErrorStrings.DataReadError);
-                }
 
                 Properties = new PropertyParams("J", Id)
                 {
@@ -481,5 +452,27 @@
             this.PushFocus();
         }
 
+        /// <summary>
+        /// Holds the fields of one grid row between reading them and handing them to the caller,
+        /// so that RetParams never receives part of a job. Location is not here because it comes
+        /// from Settings and not from the row.
+        /// </summary>
+        private class SelectedJob
+        {
+            public int ID;
+            public string Name;
+            public int Goods;
+            public int Batch;
+            /// <summary>
+            /// Null when the job has no start date.
+            /// </summary>
+            public DateTime? Started;
+            /// <summary>
+            /// Null when the job is still open.
+            /// </summary>
+            public DateTime? Ended;
+            public bool IsApproved;
+        }
+
     } // End of ProductionSelection Class
 }
